Let a lane be created with several columns at once. Today adding a lane always produces exactly one column, so anyone who wants a lane split into, say, three steps has to add the rest separately, and undoing the whole thing takes several steps as well. Callers should be able to say how many columns the new lane starts with, and a count below one should be rejected. Adding a lane without giving a count must behave as it does now, and saved commands must still load and run. Where existing task references move into the new lane, they should land in its first column.

The add-lane command ties a lane to a single column all the way through. BuildCommandArgs generates one NewColumnId, Execute creates one BoardColumn from it, attaches it to lane.OrderedColumns and registers it with the repository. Nothing in the args can express a second column, so a lane with three steps has to be assembled from one lane command plus, probably, two separate column commands. Each of those is then its own entry for undo, which is awkward when the user thinks of it as one action.

The need is therefore mostly in the args. The header says the ids are fixed up front so that Execute, undo and redo all work from the same ones, and I want to keep that property. It rules out the quickest approach, which is to store a number and let Execute call Guid.NewGuid for each extra column. Replaying the same args would then give different column ids each time, and any later command that refers to one of those columns would point at something that no longer exists. The ids have to be generated when the args are built and carried with them.

I considered replacing NewColumnId with a list of all the column ids. That would be tidier in isolation, but NewColumnId is a serialized data member and other code may read it. Keeping it as the first column and adding an optional list, AdditionalColumnIds, for the columns that follow is the compatible choice. It also gives the first column a fixed name, which turns out to be useful for the task reference move.

The new member is declared with EmitDefaultValue = false and stays null for a one-column lane. A lane added the ordinary way therefore serializes without any trace of the new member. In the other direction, args stored earlier simply lack the element, the data contract serializer leaves the property null, and the column builder treats null as no further columns. I prefer null to an empty list here because an empty list would still be written out.

For the entry point I keep the six-parameter BuildCommandArgs exactly as it is and have it pass a count of 1 to a seven-parameter one that takes columnCount. An optional parameter on the existing method would also compile for source callers, but it would change the method's signature for anything already built against it. AddLaneCI is the workspace item built around this command and its args, and it keeps working untouched; offering the count in the interface would be a separate step there.

A count below 1 makes no sense, since Execute always creates the column for NewColumnId. Zero could be silently treated as one, but that would hide a caller's mistake, so the method throws ArgumentOutOfRangeException before it looks up the section. I do not set an upper limit, because nothing in this code suggests what a sensible maximum would be, and the screen that asks for the number is a better place to decide it.

Take a call with columnCount 3. Under the present lines there is no way to ask for it: the args hold one column id, call it c1, and the lane ends up with c1 only. Under the new lines the args hold c1 in NewColumnId and c2 and c3 in AdditionalColumnIds, and the lane receives c1, c2, c3 in that order. Take the existing call without a count instead: AdditionalColumnIds is null, the builder returns a list with just c1, and the lane gets the same single non-queue column as before.

In Execute the columns are first all attached to the lane and then all added to the repository. That keeps the sequence the single column goes through today, where the lane gets its column before the column is registered. A single loop doing both would probably work too, but if the ordered collection adjusts a neighbouring column when another is appended, it is safer for that to be finished before any of them is handed over. All the new columns have IsQueue set to false, matching what the single column gets now.

The subtask case needs care. When the new lane goes to the front of a section that allows subtasks and already has a lane with columns, references in the current first lane's first column are moved to the new column. With several new columns the only consistent target is the first, because the code looks up the master column as the first column of the first lane. With lanes A and B and the new lane in front, three references in A's first column all go to c1, and c2 and c3 start empty. Assigning args.NewColumnId says this directly, and for a one-column lane it is the same id that column.Id gives now.

That lookup reads Columns.First(), while Execute fills OrderedColumns. If another lane is later placed in front of a three-column lane, the lookup has to find c1 and not c2. Lanes that gained columns afterwards must already face the same question, so the two collections probably agree on order, but it should be checked with a lane created through this path.

Undo works on the lane as a whole, and archiving a lane probably takes all of its columns with it, since a lane can hold several by the time it is undone. I would confirm that for a lane that was created with three. Redo should reuse the stored args, which now include the additional ids, so c1, c2 and c3 come back under the same identities.

Tests should pin down four things. A count of 3 gives three distinct ids, and Execute creates columns with those ids in that order. The call without a count leaves AdditionalColumnIds null and yields one column, and its serialized form does not mention the new member. A count of 0 throws. Finally, inserting a three-column lane at the front of a section that allows subtasks moves the existing references to NewColumnId and to none of the others.

@@ -1,8 +1,9 @@
 /*
  * Defines the serialized args for adding a lane and for undoing it, and the command that creates
- * the lane with one initial column. BuildCommandArgs fixes the lane id, the column id and the
- * desired lane order up front, so Execute, undo and redo all work from the same ids. Execute can
- * also move task references onto the new column when the lane becomes the first in its section.
+ * the lane with one or more initial columns. BuildCommandArgs fixes the lane id, the column ids
+ * and the desired lane order up front, so Execute, undo and redo all work from the same ids.
+ * Execute can also move task references onto the lane's first column when the lane becomes the
+ * first in its section.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -31,6 +32,13 @@
         [DataMember]
         public Guid NewColumnId { get; set; }
 
+        /// <summary>
+        /// Ids of the columns that follow NewColumnId in the new lane, in order. Null when the lane
+        /// starts with a single column; the member is then left out of the serialized args.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<Guid> AdditionalColumnIds { get; set; }
+
         [DataMember]
         public List<Guid> DesiredList { get; set; }
     }
@@ -49,17 +57,33 @@
     {
 
         /// <summary>
-        /// Generates both the lane id and its first column id here. The section must exist in the
-        /// context or Single throws. DesiredList is built from the section's current lane ids, the
-        /// new lane id and insertIndex.
+        /// Builds the args for a lane that starts with a single column.
         /// </summary>
         public AddLaneCommandArgs BuildCommandArgs(IObjectContext context, Guid userId, Guid sectionId, string name, int? limit,int insertIndex)
         {
+            return BuildCommandArgs(context, userId, sectionId, name, limit, insertIndex, 1);
+        }
+
+        /// <summary>
+        /// Generates the lane id and the ids of all its initial columns here. columnCount must be at
+        /// least 1. The section must exist in the context or Single throws. DesiredList is built
+        /// from the section's current lane ids, the new lane id and insertIndex.
+        /// </summary>
+        public AddLaneCommandArgs BuildCommandArgs(IObjectContext context, Guid userId, Guid sectionId, string name, int? limit, int insertIndex, int columnCount)
+        {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnCount", columnCount, "A lane needs at least one column.");
+            }
+
             var laneId = Guid.NewGuid();
             var section = context.GetRepository<BoardSection>().Single(s => s.Id.Equals(sectionId));
             var list = ListMerger.BuildInsertList<BoardLane>(section.OrderedLanes, l => l.Id, laneId, insertIndex);
+            var additionalColumnIds = columnCount > 1
+                ? Enumerable.Range(1, columnCount - 1).Select(i => Guid.NewGuid()).ToList()
+                : null;
 
-            return new AddLaneCommandArgs { UserId = userId, SectionId = sectionId, Id = laneId, Name = name,Limit=limit, NewColumnId = Guid.NewGuid(), DesiredList = list };
+            return new AddLaneCommandArgs { UserId = userId, SectionId = sectionId, Id = laneId, Name = name,Limit=limit, NewColumnId = Guid.NewGuid(), AdditionalColumnIds = additionalColumnIds, DesiredList = list };
          
         }
 
@@ -87,31 +111,57 @@
         {
             var user = context.GetRepository<User>().Single(u => u.Id.Equals(args.UserId));
             var section = context.GetRepository<BoardSection>().Single(s=>s.Id.Equals(args.SectionId));
-            // A new lane always gets ShowInMyTasks set to true, and its single column is not a
-            // queue.
+            // A new lane always gets ShowInMyTasks set to true, and none of its initial columns is
+            // a queue.
             var lane = new BoardLane { Id = args.Id, Name = args.Name,Limit=args.Limit,CreatedBy=user.Name,CreatedDate=DateTime.Now,ShowInMyTasks=true };
-            var column = new BoardColumn() { Id = args.NewColumnId, LaneId = lane.Id, IsQueue = false, CreatedBy = user.Name, CreatedDate = DateTime.Now };
-            lane.OrderedColumns.Add(column);
+            var columns = BuildColumns(args, user);
+            foreach (var column in columns)
+            {
+                lane.OrderedColumns.Add(column);
+            }
+
+            foreach (var column in columns)
+            {
+                context.GetRepository<BoardColumn>().Add(column);
+            }
+
             // The check below must run before the lane is inserted: it reads
             // section.OrderedLanes.First() as the current first lane, which after the Insert call
             // would be the new lane itself. DesiredList.First() throws if the list is empty.
-            context.GetRepository<BoardColumn>().Add(column);
 
-            //If this will be the first lane translate any existing task references from the master column for the section to the new column
+            //If this will be the first lane translate any existing task references from the master column for the section to the first new column
             if (args.DesiredList.First() == lane.Id && section.AllowSubtasks && section.OrderedLanes.Count()>0 && section.OrderedLanes.First().Columns.Count>0)
             {
                 // For example, with lanes A and B and a DesiredList that starts with the new id,
-                // every reference in A's first column moves to the new lane's column, provided the
-                // section allows subtasks.
+                // every reference in A's first column moves to the new lane's first column, provided
+                // the section allows subtasks. Any additional columns start empty.
                 var currentMasterColumn = section.OrderedLanes.First().Columns.First();
 
                 var taskRefs = context.GetRepository<TaskReference>().Find(tr => tr.ColumnId.Equals(currentMasterColumn.Id));
-                taskRefs.Do(tr => tr.ColumnId = column.Id);
+                taskRefs.Do(tr => tr.ColumnId = args.NewColumnId);
             }
 
             section.OrderedLanes.Insert(lane, args.DesiredList);
             context.GetRepository<BoardLane>().Add(lane);
 
+        }
+
+        /// <summary>
+        /// Creates the lane's initial columns in order: NewColumnId first, then AdditionalColumnIds.
+        /// Args without additional ids, such as those stored before that member existed, give a
+        /// single column.
+        /// </summary>
+        private static List<BoardColumn> BuildColumns(AddLaneCommandArgs args, User user)
+        {
+            var columnIds = new List<Guid> { args.NewColumnId };
+            if (args.AdditionalColumnIds != null)
+            {
+                columnIds.AddRange(args.AdditionalColumnIds);
+            }
+
+            return columnIds
+                .Select(id => new BoardColumn() { Id = id, LaneId = args.Id, IsQueue = false, CreatedBy = user.Name, CreatedDate = DateTime.Now })
+                .ToList();
         }
 
         /// <summary>
